Two share requests made in the same frame both send the same body text, namely whichever one was chosen last, because the text is only looked up after the end-of-frame wait. Each share should carry the text chosen by the call that started it.

Every entry method, such as Screenshot or eme, picks englishText or defaultText, stores it in the shareText field and starts TakeScreenshotAndShare. The coroutine does not read shareText until after `yield return new WaitForEndOfFrame ()`, when it passes it to SetText. If two entry methods run in the same frame, the second assignment overwrites the first before either coroutine resumes, and both shares send the last value. The header comment and the doc comments on shareText and eme describe exactly this behaviour. Here is a concrete case with CurrentLanguage "English". Screenshot stores englishText. Then eme, in the same frame, stores defaultText because "English" is not "icon". Today both coroutines share defaultText. After the fix, the first shares englishText and the second shares defaultText.

The obvious alternative is to give TakeScreenshotAndShare a string parameter. That would mean touching every one of the many entry methods and changing the coroutine signature. A simpler approach is available. StartCoroutine runs the iterator body synchronously up to its first yield. A local copy taken at the top of the coroutine, before the wait, therefore captures shareText at the moment the calling entry method starts it. The entry methods stay exactly as they are, and so does the public Screenshot that GameUI and ShopManager call.

The capture also happens before the frame-end wait in a single call, so nothing changes there: the copy equals what the field holds at SetText time. Only the text is affected. Each call still takes its own screenshot of the same finished frame and still picks its own random file name. The subject stays the fixed literal. The comments that say the field is read after the wait become false and need rewording: the file header, the shareText summary and the eme summary. A test should start two entry methods that pick different texts in one frame and check that each share carries its own text. It should also check that a single call still shares the text its language check selected.

@@ -4,8 +4,8 @@
  * NativeShare. Each public entry method follows the same two steps. It compares I2 Localization's
  * CurrentLanguage with one fixed string, storing englishText on a match and defaultText otherwise
  * into shareText, then starts the TakeScreenshotAndShare coroutine. shareText is the only state
- * passed from caller to coroutine. It is read only after the end-of-frame wait, so two entry calls
- * in the same frame both share whichever text was stored last.
+ * passed from caller to coroutine. The coroutine copies it before the end-of-frame wait, so two
+ * entry calls in the same frame each share the text they chose.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -27,14 +27,14 @@
 	public string englishText;
 
 	/// <summary>
-	/// Written by every public entry method just before the coroutine starts, and read by
-	/// TakeScreenshotAndShare when it calls SetText after its frame-end wait.
+	/// Written by every public entry method just before the coroutine starts, and copied by
+	/// TakeScreenshotAndShare before its frame-end wait.
 	/// </summary>
 	private string shareText;
 
 	/// <summary>
-	/// shareText must be set before the coroutine starts; the coroutine reads the field rather than
-	/// receiving a copy, so whatever value it holds at the end of the frame is shared.
+	/// shareText must be set before the coroutine starts; the coroutine copies the field before its
+	/// first yield, so a later call in the same frame cannot change the text this call shares.
 	/// </summary>
 	public void eme ()
 	{
@@ -284,6 +284,11 @@
 
 	private IEnumerator TakeScreenshotAndShare ()
 	{
+		// StartCoroutine runs this body synchronously up to the first yield, so the text chosen by
+		// the calling entry method is copied here, before the wait. A later call in the same frame
+		// can then overwrite shareText without changing what this share sends.
+		string text = shareText;
+
 		// ReadPixels copies from the current render target, and only after WaitForEndOfFrame does
 		// it hold the finished frame, including UI. Reading earlier in the frame could capture a
 		// partly drawn image.
@@ -315,7 +320,7 @@
 		Destroy (texture);
 		// The subject is a fixed literal and not localized; only the body text follows the
 		// language chosen by the caller.
-		new NativeShare ().AddFile (path).SetSubject ("Subject goes here").SetText (shareText).Share ();
+		new NativeShare ().AddFile (path).SetSubject ("Subject goes here").SetText (text).Share ();
 	}
 
 	public void ʖ͌͢ʔʜ ()
